Placement feedback on a tile map object wipes out any transparency the object had. A building shown half transparent while it is being dragged turns fully opaque as soon as its placement state flips, in either direction. An object should be able to opt in to keeping each sprite's alpha through those colour changes. Without opting in, behaviour stays as today, and an explicit colour reset still restores full opacity.

Placement feedback works by colour. When SetCanPlace sees the state change, it calls ResetColor if the spot is valid, and the refusal side probably goes through SetCantPlaceColor, which passes Color.red to SetColor. The comment on SetColor spells out the consequence: the whole colour is replaced, alpha included, so both paths undo any SetAlpha. SetAlpha itself keeps RGB and replaces only alpha, so the two kinds of feedback only combine if SetAlpha comes last. A caller who wants a translucent preview has to reapply the alpha after every placement change, which is easy to forget.

Take a renderer at white with alpha 0.5. Today SetCanPlace(false) on a placeable object leaves it at (1, 0, 0, 1), and going back to true gives (1, 1, 1, 1), so the 0.5 is gone after the first switch. With the option on, the same calls give (1, 0, 0, 0.5) and then (1, 1, 1, 0.5). With the option off, the new helper simply hands the colour to SetColor, so the results are exactly the old ones.

I make this a public bool on the object, in line with the other public fields, so it can be set in the inspector or from code. It defaults to false, because a caller may rely on the placement tint making the object opaque again. An extra parameter on SetCanPlace would push the choice onto every call, although it is really a property of how the object is previewed. Changing SetColor to spare alpha is worse: its contract is to replace the whole colour, and a caller passing a translucent colour needs that alpha to be applied.

ResetColor needs some care. It is public and documented as undoing SetAlpha, so making it respect the option would take away the plain way back to an opaque sprite. I leave it alone and have SetCanPlace send white through the new helper instead, while SetCantPlaceColor sends red through the same one. The helper reads alpha from each renderer separately, so a multi-sprite object whose parts have different alphas keeps those differences. Storing one alpha on the object would flatten them. Turning the option on later cannot recover an alpha that has already been overwritten; it only affects the next tint. The comments on SetCanPlace and SetColor have to mention the option, since the SetColor one would otherwise be wrong whenever it is set.

A test should use two renderers with different alphas, say 0.5 and 0.8, and check both switches with the option on: RGB goes red and then white while each alpha stays put. The same sequence with the option off should end at alpha 1 on both. One more case should call ResetColor with the option on and expect opaque white, and another should call SetCanPlace(true) on a fresh object and expect no colour change at all.

@@ -22,6 +22,13 @@
         public GameObject ImageContainer;
 
         protected bool _canPlace = true;
+
+        /// <summary>
+        /// When set, the colours applied by SetCanPlace replace only RGB, so an alpha given through
+        /// SetAlpha survives placement feedback. Off by default: the tint then makes sprites opaque.
+        /// </summary>
+        public bool KeepAlphaOnPlaceTint = false;
+
         public enum EditMode
         {
             Normal = 0,
@@ -191,7 +198,8 @@
         }
         /// <summary>
         /// Colours change only when the flag actually changes; it starts true, so a first
-        /// SetCanPlace(true) leaves colours as they are.
+        /// SetCanPlace(true) leaves colours as they are. KeepAlphaOnPlaceTint decides whether the
+        /// sprites keep their alpha when the colours do change.
         /// </summary>
         public void SetCanPlace(bool canPlace)
         {
@@ -199,7 +207,7 @@
             {
                 if (canPlace)
                 {
-                    ResetColor();
+                    SetPlaceColor(Color.white);
                 }
                 else
                 {
@@ -213,8 +221,8 @@
             return _canPlace;
         }
         /// <summary>
-        /// Replaces the whole colour, alpha included, so ResetColor and the red placement tint undo
-        /// any SetAlpha.
+        /// Replaces the whole colour, alpha included, so ResetColor undoes any SetAlpha. The
+        /// placement colours do the same unless KeepAlphaOnPlaceTint is set.
         /// </summary>
         public void SetColor(Color c)
         {
@@ -229,7 +237,23 @@
         }
         protected void SetCantPlaceColor()
         {
-            SetColor(Color.red);
+            SetPlaceColor(Color.red);
+        }
+        /// <summary>
+        /// Applies a placement colour to every renderer. With KeepAlphaOnPlaceTint each renderer
+        /// keeps its own alpha; otherwise this is the same as SetColor.
+        /// </summary>
+        protected void SetPlaceColor(Color c)
+        {
+            if (!KeepAlphaOnPlaceTint)
+            {
+                SetColor(c);
+                return;
+            }
+            foreach (SpriteRenderer item in SpriteRenderers)
+            {
+                item.color = new Color(c.r, c.g, c.b, item.color.a);
+            }
         }
         /// <summary>
         /// Keeps each renderer's RGB and replaces only alpha.
